An authority report carries a severity and a flat list of items, but nothing says what the work came to. Anyone who wants to know how many identities were fresh, stale, revoked or regenerated, or how many attachments were made, matched or detached, has to walk the items and know every result type. Let a report give those totals itself, and let a freshness status collection be totalled in the same way. Each identity should count once, with revocation taking precedence, and items with no outcome should still be counted. Existing results and report contents must stay as they are.

The result types here are plain records. AuthorityFreshnessStatusResult holds flags such as IsRevoked and WasGenerated, AuthorityFreshnessSignResult holds a publication and an array of attachments, and AuthorityFreshnessRevokeResult holds two counts. A report gathers such things through AddItem, which ends in a bare Items.Add(argument). Once they are in, the report knows nothing about them except that they are there.

That makes a simple question expensive. To learn what a publish achieved, a consumer has to go over the item list, test each object against each known result class, and decide how to read it. The publish path adds the signed result to its report and, on failure, an error, so a report can hold objects of quite different kinds. Every consumer that wants a summary has to write that same type test again.

The less obvious cost is that the status flags overlap. The freshness operation sets WasGenerated when IsFresh is false and a re-sign is wanted, so a regenerated identity probably still carries IsFresh as false. Somebody who counts each flag on its own reports that identity as stale and as regenerated at once, and the figures no longer add up to the number of identities checked. The rule for reading the flags belongs next to the flags.

So I want a tally object with one counter per outcome, and I want each result to add itself to it. A small interface, IAuthorityTallySource, has a single method, AddTo, which the status result, the status collection, the sign result and the revoke result implement. AuthorityReport gets GetTally, which creates a fresh tally, passes it to every item that implements the interface, and returns it.

The alternative is one method on the report with a chain of type tests over the four result classes. It is shorter by a few lines, but it puts the meaning of IsRevoked or NumberOfAttachmentsMatched far from where those fields are declared, and a new result type would be left out until somebody remembered the chain. It would also serve reports only, while a status collection is a result in its own right and deserves the same totals without being wrapped in a report first.

I also consider keeping running counters that AddItem updates as things arrive. That goes wrong easily: Items can be filled without AddItem, and the result fields are public and writable, so a result can change after it is added. Computing the totals on request from the current items avoids both problems, and walking a list of this kind is cheap.

For the status result I settle on four exclusive classes, tested in order: revoked, then generated, then fresh, and stale for whatever remains. Revocation comes first because a revoked identity is not usefully described as fresh, whatever its other flag says. Generated comes before fresh so that work done in this run shows up as such, whether or not IsFresh is later set to true. Since exactly one branch runs, the four counters always sum to the number of identities.

Take a collection of four statuses: one with IsRevoked and IsFresh both true, one with IsFresh false and WasGenerated true, one that is only fresh, and one with all three flags false. Today the collection offers just its records, and counting flag by flag gives one revoked, two fresh, one generated and two not fresh, which is six marks for four identities. With AddTo on a new tally the same collection gives one revoked, one generated, one fresh and one stale.

For the second example, take a report whose items are a sign result with three attachments, a revoke result with NumberOfAttachmentsDetached at 2 and NumberOfAttachmentsMatched at 3, and one error object. At present all it can offer is a list of three objects. GetTally gives NumberOfSigned 1, NumberOfAttachments 3, NumberOfAttachmentsDetached 2, NumberOfAttachmentsMatched 3 and NumberOfOtherItems 1. The gap between matched and detached is then plain to see.

Items that are not results need a home too. An error has no freshness outcome, and ignoring it quietly would make a failed publish look like an empty report. I do not want to guess which types count as errors, so I count everything that does not implement the interface under NumberOfOtherItems. That name promises no more than it delivers, and the severity still says whether the report is about a failure.

Flattening raises one question. AddItem flattens nested sequences, and whether a status collection counts as such a sequence depends on its base class, RecordSource, which I have not checked. It makes no difference here: if the collection is flattened, each status result adds itself, and if it is stored whole, the collection passes the tally on to the same results. Both routes run the same branch for each identity.

Attachments is an array field with no initial value, so a sign result whose array was never set has to count as zero attachments and still as one signed result. I handle that with a null-conditional length. Inside the collection I rely on its entries being real results, which is how the freshness operation fills it: it creates a status result, sets its flags and adds it.

Compatibility is the reason AddTo and GetTally are methods and not properties or fields. The sign and revoke results name an HTML converter, and records like these are probably displayed from their data members, so a new property on them might appear in output that nobody asked to change. No existing field is renamed or given a new meaning, AddItem stores what it stores now, and callers that build reports or fill collections compile as before. The report classes live in a different namespace from the results, so the file needs a using for the latter, and the header comment should mention the totals.

A test should pin down the order of the four status branches with overlapping flags, especially revoked with fresh and generated with not fresh, and check that the four counters sum to the number of statuses. It should cover a sign result with a null array and one with an empty array, a report mixing results with an unrelated object, and an empty report that gives zeros throughout. It should also call GetTally twice on one report and expect equal figures, since each call starts from a new tally, and then add an item and see the next call include it.

@@ -2,47 +2,106 @@
  * Defines the status and result records for an issuing authority's freshness checks, sign results
  * and revocations, and the reports it emits on start, stop, issue and publish. Every report has a
  * timestamp, a severity and an item list that AddItem fills by flattening nested sequences. The
- * certificate reports also carry a name that is fixed at construction.
+ * certificate reports also carry a name that is fixed at construction. The results can add their
+ * outcome to a tally, and a report gives the tally of its items.
  */
 using System;
 using System.Collections.Generic;
 
 using QUASADEX.Attributes;
 using QUASADEX.Commands.Catalog;
+using QUASADEX.Commands.Security.Results;
 using QUASADEX.Interfaces;
 
 using Common;
 
 namespace QUASADEX.Commands.Security.Results
 {
-	public class AuthorityFreshnessStatusResult
+	public interface IAuthorityTallySource
+	{
+		void AddTo(AuthorityFreshnessTally tally);
+	}
+
+	/// <summary>
+	/// Totals over any number of results. Each identity is counted under exactly one of revoked,
+	/// generated, fresh and stale, so those four sum to the number of identities checked.
+	/// </summary>
+	public class AuthorityFreshnessTally
+	{
+		public int NumberOfIdentitiesRevoked;
+		public int NumberOfIdentitiesGenerated;
+		public int NumberOfIdentitiesFresh;
+		public int NumberOfIdentitiesStale;
+		public int NumberOfSigned;
+		public int NumberOfAttachments;
+		public int NumberOfAttachmentsDetached;
+		public int NumberOfAttachmentsMatched;
+		public int NumberOfOtherItems;
+	}
+
+	public class AuthorityFreshnessStatusResult : IAuthorityTallySource
 	{
 		public IIdentityReference Identity;
 		public ObjectState State;
 		public bool IsFresh;
 		public bool IsRevoked;
 		public bool WasGenerated;
-	}
-
-	public class AuthorityFreshnessStatusCollection : RecordSource<AuthorityFreshnessStatusResult>
+
+		public void AddTo(AuthorityFreshnessTally tally)
+		{
+			// The flags can overlap, so the order decides: revocation outranks everything else.
+			if (IsRevoked)
+			{
+				tally.NumberOfIdentitiesRevoked++;
+			}
+			else if (WasGenerated)
+			{
+				tally.NumberOfIdentitiesGenerated++;
+			}
+			else if (IsFresh)
+			{
+				tally.NumberOfIdentitiesFresh++;
+			}
+			else
+			{
+				tally.NumberOfIdentitiesStale++;
+			}
+		}
+	}
+
+	public class AuthorityFreshnessStatusCollection : RecordSource<AuthorityFreshnessStatusResult>, IAuthorityTallySource
 	{
 		public List<AuthorityFreshnessStatusResult> Items = new List<AuthorityFreshnessStatusResult>();
 
 		public override IEnumerable<object> GetRecords() => Items;
+
+		public void AddTo(AuthorityFreshnessTally tally) => Items.ForEach(item => item.AddTo(tally));
 	}
 
 	[HtmlConverter("AuthorityResultToHtmlConverter")]
-	public class AuthorityFreshnessSignResult
+	public class AuthorityFreshnessSignResult : IAuthorityTallySource
 	{
 		public object Publication;
 		public CatalogAttachResult[] Attachments;
+
+		public void AddTo(AuthorityFreshnessTally tally)
+		{
+			tally.NumberOfSigned++;
+			tally.NumberOfAttachments += Attachments?.Length ?? 0;
+		}
 	}
 
 	[HtmlConverter("AuthorityResultToHtmlConverter")]
-	public class AuthorityFreshnessRevokeResult
+	public class AuthorityFreshnessRevokeResult : IAuthorityTallySource
 	{
 		public int NumberOfAttachmentsDetached;
 		public int NumberOfAttachmentsMatched;
+
+		public void AddTo(AuthorityFreshnessTally tally)
+		{
+			tally.NumberOfAttachmentsDetached += NumberOfAttachmentsDetached;
+			tally.NumberOfAttachmentsMatched += NumberOfAttachmentsMatched;
+		}
 	}
 }
 
@@ -77,6 +136,29 @@
 				Items.Add(argument);
 			}
 		}
+
+		/// <summary>
+		/// Totals the outcomes of the current Items. An item that has no outcome of its own, such
+		/// as an error, is counted under NumberOfOtherItems.
+		/// </summary>
+		public AuthorityFreshnessTally GetTally()
+		{
+			AuthorityFreshnessTally tally = new AuthorityFreshnessTally();
+
+			foreach (object item in Items)
+			{
+				if (item is IAuthorityTallySource source)
+				{
+					source.AddTo(tally);
+				}
+				else
+				{
+					tally.NumberOfOtherItems++;
+				}
+			}
+
+			return tally;
+		}
 	}
 
 	public abstract class AuthorityCertificateReport : AuthorityReport
